The customer search can only ever reach one record. When the search text fits several customers, for example a shared mail domain or the first digits of a mobile number, SearchList selects the topmost match, and calling it again selects the same one. Anyone looking for a later customer has to guess a longer text.

Please add a SearchNext method that moves the selection to the next matching record further down the list, by email or by mobile as currently set. It should return true when it finds one, and false with the selection unchanged when there are no more. SearchList must behave exactly as today.

SearchList filters KYCList with a Contains test on EMAIL, or on Registered_Mobile when SearchByPhone is set, and takes FirstOrDefault. The scan always begins at the top of the list, so while the list, the text and the mode stay the same, the answer is the same record every time. Nothing in the method takes account of what is already selected, and a bare true gives no hint that other records match as well.

Take three records in file order with the emails first@shop, other@mail and second@SHOP, and the search text "shop". Today SearchList selects the record at index 0 and returns true, and a second call does precisely the same. The record at index 2 matches too, because both sides are upper-cased, yet this text never leads to it. Only a narrower text such as "second" does, and that requires knowing part of the answer beforehand.

What is missing is a starting point for the scan. I keep the matching code where it is, turn it into a private method that takes a start index, and put Skip(start) in front of each Where. SearchList becomes a call with 0, which skips nothing, so it gives the same record, the same return value and the same single assignment to SelectedCust. SearchNext calls it with the index just after the selected record. Both methods therefore share one definition of a match, in the email mode and in the mobile mode alike.

I considered making SearchList itself advance on repeated calls. That would change what existing callers get: the KYC validation window takes its bool result, and the existing test expects plain searches to start afresh. Another option is to collect all matches into a list and step through that. It would need resetting whenever the text, the mode or the records change, and it would read every record's email or mobile up front, whereas the present query stops at the first hit. An empty field far down the file could then start to matter to a search that succeeds today. Skip keeps the query lazy.

For the same reason I don't store a cursor. SearchNext works out its place from SelectedCust on each call, so if a bound view assigns another record, the step continues from there. I compare by reference, since two customers may well carry equal values and I want the position of this particular object. That relies on each list entry being its own object, which is what one FromCsv call per line probably gives; a list holding the same instance twice would not be stepped through properly, and I accept that.

FindIndex returns -1 when the selected record is not in the list. Adding one turns that into 0, so the scan simply covers the whole list. This is the case after loadData has replaced the list while the selection still points at an old record, and presumably also before any search has been made. With an empty list, Skip and FirstOrDefault yield null and the method returns false, in line with the remark on the list field, which I extend to cover both methods.

At the end of the list I return false and leave the selection alone instead of wrapping round. In the example, the first SearchNext finds index 0 as current, skips one record, passes over other@mail and selects second@SHOP with true. The next call skips three records, finds nothing and returns false, with second@SHOP still selected. Wrapping would quietly bring back first@shop, and the caller could not tell that it had seen everything; SearchList is already there for starting over. The consequence is that if the text changes and SearchNext is called straight away, matches above the current record are not considered, so I say in the summary that the search goes below the selected record.

An empty SearchString still falls through to the final return false for both methods, because that check stays in the shared part. The comments need some care as well: the one saying that the first match in file order wins now holds only from the start index onwards, and the closing one about no match needs the same qualification. The header should mention the new step too.

A test should load several records where two non-adjacent ones share a mail fragment, then check that SearchList selects the upper one, SearchNext the lower one, and a further SearchNext returns false with the lower one still selected. Calling SearchList once more should return to the upper one. The same sequence with SearchByPhone set, say for mobiles beginning 98980 and 98981 and the text "9898", covers the other branch. I would also pin SearchNext after a reload, which should find the first match of the new list, and SearchNext with an empty text, which should return false.

@@ -2,7 +2,8 @@
  * Keeps a list of customer records read from a CSV file and finds one record by text search.
  * loadData replaces the whole list, and SearchList then picks the first record whose email, or
  * registered mobile when SearchByPhone is set, contains SearchString, and stores it in
- * SelectedCust. Every property setter raises PropertyChanged so bound views refresh.
+ * SelectedCust. SearchNext moves SelectedCust on to the next such record further down the list.
+ * Every property setter raises PropertyChanged so bound views refresh.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class KycManager : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts empty, so SearchList called before loadData finds nothing and returns false.
+        /// Starts empty, so SearchList or SearchNext called before loadData finds nothing and
+        /// returns false. SearchNext steps through the records in the order of this list.
         /// </summary>
         List<LicValidatorLst> _KYCList = new List<LicValidatorLst>();
         public List<LicValidatorLst> KYCList { get { return _KYCList; } set { _KYCList = value; OnPropertyChanged("KYCList"); } }
@@ -37,7 +39,32 @@
             KYCList = File.ReadAllLines(FilePath).Skip(1).Select(v => LicValidatorLst.FromCsv(v)).ToList();
         }
 
+        /// <summary>
+        /// Starts a search at the top of the list and selects the first match.
+        /// </summary>
         public bool SearchList()
+        {
+            return SelectMatchFrom(0);
+        }
+
+        /// <summary>
+        /// Selects the next match below the selected record, using the current SearchString and
+        /// SearchByPhone. Returns false and keeps the selection when no further record matches;
+        /// it does not wrap round, SearchList starts again from the top.
+        /// </summary>
+        public bool SearchNext()
+        {
+            // The place comes from SelectedCust itself, so a record chosen by a bound view is
+            // respected. FindIndex gives -1 when that record is not in the list, as after
+            // loadData, and the search then covers the whole list.
+            int current = this.KYCList.FindIndex(cus => object.ReferenceEquals(cus, SelectedCust));
+            return SelectMatchFrom(current + 1);
+        }
+
+        /// <summary>
+        /// Selects the first match at or after the index start; true when there is one.
+        /// </summary>
+        bool SelectMatchFrom(int start)
         {
             if (SearchString != string.Empty)
             {
@@ -45,8 +72,8 @@
                 {
                     // Both sides are upper-cased, so the match ignores case and finds the text
                     // anywhere in the value: searching "ab" matches "xAByz@mail"; the first match
-                    // in file order wins.
-                    LicValidatorLst _lstChld = this.KYCList.Where(cus => cus.EMAIL.ToUpper().Contains(SearchString.ToUpper())).FirstOrDefault();
+                    // in file order, counted from start, wins.
+                    LicValidatorLst _lstChld = this.KYCList.Skip(start).Where(cus => cus.EMAIL.ToUpper().Contains(SearchString.ToUpper())).FirstOrDefault();
                     if (_lstChld != null)
                     {
                         SelectedCust = _lstChld;
@@ -55,7 +82,7 @@
                 }
                 else
                 {
-                    LicValidatorLst _lstChld = this.KYCList.Where(cus => cus.Registered_Mobile.ToUpper().Contains(SearchString.ToUpper())).FirstOrDefault();
+                    LicValidatorLst _lstChld = this.KYCList.Skip(start).Where(cus => cus.Registered_Mobile.ToUpper().Contains(SearchString.ToUpper())).FirstOrDefault();
                     if (_lstChld != null)
                     {
                         SelectedCust = _lstChld;
@@ -63,8 +90,8 @@
                     }
                 }
             }
-            // Reached for an empty search string or no match; SelectedCust then keeps its earlier
-            // value.
+            // Reached for an empty search string or no match at or after start; SelectedCust then
+            // keeps its earlier value.
             return false;
         }
 
